In the advanced search, the contractor field treats square brackets, underscores and percent signs as pattern characters. A contractor whose stored name contains brackets is not found by its exact name, and an underscore or percent sign brings in unrelated contractors. Only the asterisk should act as a wildcard; every other character should match literally, so that searching by a full name finds that contractor's items.

The contractor condition in cmd_Find_Click compares kontrahent1 + kontrahent2 with the text of txt_Kontrahent using like. Before the text goes into the query, only two things happen to it: each asterisk becomes a percent sign and each single quote is doubled. In a like pattern, though, the percent sign, the underscore and the opening square bracket also have a meaning of their own. They pass through unchanged, so a name that contains one of them is read as a pattern the user never asked for.

The bracket is the worst case. With "Hurtownia [Radom]" in the field, the present condition is like 'Hurtownia [Radom]', which asks for "Hurtownia " followed by exactly one character out of R, a, d, o, m. The stored name "Hurtownia [Radom]" does not fit, so its own items are missing from the result. With the new lines the pattern becomes 'Hurtownia [[]Radom]', where the bracketed bracket stands for itself, and the name matches. The underscore fails the other way: "ABC_1*" gives 'ABC_1%' today and also accepts "ABCX1 Serwis", while the new pattern 'ABC[_]1%' requires a real underscore.

I put the translation into a small private method, WzorzecKontrahenta, because it now has several steps whose order matters. The opening bracket has to be handled first, since the later steps write brackets of their own and those must not be wrapped again. Literal percent signs have to be wrapped before asterisks turn into percent signs, otherwise the user's wildcard would become a literal too. A closing bracket needs nothing, because it is special only after an opening one. Doubling the quotes stays at the call, next to the quotes that surround the value, as the kontoFirma condition just below does it.

Switching to an equality test, as kontoFirma uses, would also fix full names, but it would take away the asterisk search the field clearly supports. An escape clause on the like is possible as well, but it needs a chosen escape character that must itself be escaped, whereas brackets need no change to the rest of the condition. One difference users can notice is that a typed percent sign or a bracketed character set no longer works as a wildcard. That is the point of the change, and the asterisk covers the same need as the percent sign. An asterisk that is part of a stored name remains a wildcard, so such a name still matches itself, possibly along with others.

The dialog is opened with SearchSql as its delegate, and that still receives one query string of the same shape; only the text inside this one pattern differs. A test should pin down that a name with brackets finds itself, that an underscore and a percent sign match only themselves, that "ABC*" still yields 'ABC%', and that a name with an apostrophe still has it doubled. An input mixing all of these, such as "[A]_5%*", is worth having too: it should become '[[]A][_]5[%]%', which proves the order of the steps.

@@ -133,6 +133,21 @@
             catch { MessageBox.Show("4.\n" + cmdStr); }
         }
 
+        /// <summary>
+        /// Turns the contractor text into a pattern for like. Only '*' is a wildcard for the user;
+        /// the characters that like treats specially are put in brackets, so they match themselves.
+        /// Quotes are not doubled here.
+        /// </summary>
+        private static string WzorzecKontrahenta(string tekst)
+        {
+            // '[' must go first, because the next replacements add brackets of their own.
+            string wzorzec = tekst.Replace("[", "[[]");
+            wzorzec = wzorzec.Replace("_", "[_]");
+            // A literal '%' is bracketed before '*' becomes the SQL wildcard.
+            wzorzec = wzorzec.Replace("%", "[%]");
+            return wzorzec.Replace('*', '%');
+        }
+
         private void cmd_Find_Click(object sender, System.EventArgs e)
         {
             string _Pochodzenie = "";
@@ -153,9 +168,13 @@
             // and" and extends the where clause above.
             _Pochodzenie = "Set dateformat ymd " + _CmdStr;
 
-            // '*' becomes the SQL wildcard and quotes are doubled, so typing O'Neil* produces like
-            // 'O''Neil%'.
-            if (this.txt_Kontrahent.Text != "") { _Pochodzenie += " and (kontrahent1 + kontrahent2) like '" + this.txt_Kontrahent.Text.Replace('*', '%').Replace("'", "''") + "' "; }
+            // '*' becomes the SQL wildcard, other pattern characters stay literal and quotes are
+            // doubled, so typing D'Or_1* produces like 'D''Or[_]1%'.
+            if (this.txt_Kontrahent.Text != "")
+            {
+                string wzorzec = WzorzecKontrahenta(this.txt_Kontrahent.Text);
+                _Pochodzenie += " and (kontrahent1 + kontrahent2) like '" + wzorzec.Replace("'", "''") + "' ";
+            }
             if (this.txt_Rachunek.Text != "") { _Pochodzenie += " and kontoFirma = '" + txt_Rachunek.Text.Replace("'", "''") + "'"; }
             if (this.txt_Wprowadzajacy.Text != "")
             {
